Recovery decides which elements of a saved model have nothing to do with the accepted checkpoint. When the model's levels cannot be read, that one failure is currently held against every element outside the checkpoint and the judged set: each is recorded as a person's design edit, though none of them was looked at, while other elements may still be called unrelated. A failed level read should instead mean that no element is called unrelated, with one warning that names the real cause. Elements that individually fail to read must still count as design edits.

The search for design edits walks the model's elements, passes over those already in `checkpoint.NativeVersions` or in the judged set, and asks `RevitReverseAddReader.TryRead` about the rest. A null answer means the element is no addition. Anything else falls through to `designEdits.Add(uniqueId)`, and so does a thrown read. For a failure that belongs to one element this is the careful choice: something the model will not describe should not be recovered onto.

The trouble is where the levels are fetched. `levels ??= RevitReverseAddReader.LevelsByName(document)` sits in the argument list of `TryRead`, inside the same try. Arguments are evaluated before the call, so if the level lookup throws, the reader never runs for that element. The catch cannot tell this apart from a bad element, and the element becomes a design edit. Because the assignment never completes, `levels` stays null, so the next element repeats the same lookup and most likely meets the same failure.

Take a model with elements A, B, C and D, where the checkpoint holds A and B and the judged set holds only A. C is something the reader answers null for, and D is a new wall it reads as an addition. With readable levels the set is just D. If `LevelsByName` throws each time, the present lines put both C and D in the set, although neither was examined. B is in the checkpoint, so it is passed over, and the call to `NativeCheckpointScope.Unrelated` still goes ahead with a set that was never really worked out.

With the new lines the same failure ends the search at C, the first element that needs the levels. `DesignEdits` answers null, `Read` returns an empty scope, and neither C nor D is labelled a person's edit. Nothing is called unrelated, B included. That last part is a real difference for whoever uses the scope, and I want it: without the levels I cannot say which new elements are additions, and a scope resting on that half-answer is not one to recover on. An empty list already has a meaning of its own, so this needs no new shape in the result.

I consider simply moving the lookup in front of the try and letting the exception go. That separates the two failures, but it turns a situation the method survives today into one that throws out of `Read`. `RevitAcceptedCheckpointCoordinator` calls `Read` and takes the scope from it, and I should not hand it an exception it probably does not expect. The other tempting option is to pass an empty level dictionary to the reader and carry on. That is worse, since the reader could then give answers based on levels that seem not to exist, and a genuine addition might be passed over as none.

So the lookup gets a small helper, `ReadLevels`, with its own try and catch. It returns the dictionary, or logs one warning with the exception and returns null. The loop calls it through the same `??=`, after the check that skips checkpoint and judged elements and before the per-element try. Keeping it there preserves the lazy fetch: a model with no elements outside those two sets never asks for the levels, gets an empty set of design edits, and goes on to `Unrelated` as it does now. Fetching up front would be simpler to read, but it would let a level failure empty the scope in a model where the levels are never needed.

Returning null from the middle of the loop looks as if it might throw away design edits already found, so I check that. The levels are fetched at the first element that gets past the skip, and nothing can be added before that point. Once the fetch succeeds, `levels` is no longer null and the helper is not called again. The early return can therefore only happen while the set is still empty.

The null has to stay distinct from an empty set. An empty set means the search ran and found no design edits; null means it could not run. I make the return type nullable so the compiler holds the caller to that difference, and `Read` handles it with an `is not { }` pattern before it reaches `Unrelated`. The comments on both methods need to state the new case, since it is part of what the result means.

The per-element handling keeps its meaning. The catch around `TryRead` still sends a thrown read on to `designEdits.Add`, and a null read still continues to the next element. The only thing that leaves that try is the level lookup, so the reader receives the same dictionary in the same position, and the outcome for readable levels is the same.

A test should pin four cases. A failing level lookup with at least one element outside both sets gives an empty `UnrelatedUniqueIds`. A failing lookup with no such element leaves the scope as it would be otherwise. Readable levels with one element whose own read throws still keep that element as a design edit while the others are read normally. The C and D example with readable levels records only D. These probably need a Revit document or some stand-in for the reader, so how they can be run still has to be checked.

@@ -15,7 +15,8 @@
 
     /// Reads the scope of a saved model: elements reached from the checkpoint's owned elements and the
     /// stamped levels, together with the elements whose state was compared, are judged; design edits
-    /// outside that reach are found separately.
+    /// outside that reach are found separately. When the relationships or the levels those judgements
+    /// rest on cannot be read, the scope is empty.
     internal static Scope Read(
         Document document, AcceptedCheckpoint checkpoint,
         IReadOnlyDictionary<string, Element> census, IReadOnlyDictionary<string, long> elementIds,
@@ -42,14 +43,21 @@
             .Concat(stateCompared)
             .ToHashSet(StringComparer.Ordinal);
 
-        var designEdits = DesignEdits(document, checkpoint, census, elementIds, judged);
+        // Without the levels no new element can be told from a design edit, so nothing may be called
+        // unrelated and the scope is empty.
+        if (DesignEdits(document, checkpoint, census, elementIds, judged) is not { } designEdits)
+        {
+            return new([]);
+        }
 
         return new(NativeCheckpointScope.Unrelated(census.Keys, checkpoint.NativeVersions.Keys, judged, nativeOwned, designEdits));
     }
 
     /// The elements outside the checkpoint and outside the reach that read as an addition, or that could
-    /// not be read at all: both are judged as a person's design edit.
-    private static HashSet<string> DesignEdits(
+    /// not be read at all: both are judged as a person's design edit. Null when the model's levels are
+    /// needed and cannot be read: that is a failure of the model, not of any one element, and an empty
+    /// set would wrongly say that no design edit was found.
+    private static HashSet<string>? DesignEdits(
         Document document, AcceptedCheckpoint checkpoint,
         IReadOnlyDictionary<string, Element> census, IReadOnlyDictionary<string, long> elementIds,
         IReadOnlySet<string> reach)
@@ -66,6 +74,12 @@
             // Elements already in the checkpoint or inside the judged set are never design edits
             // here.
             if (checkpoint.NativeVersions.ContainsKey(uniqueId) || reach.Contains(uniqueId)) continue;
+            // Read outside the try below, so that a failure here is not held against this element.
+            // The first element to get this far fetches the levels, so no design edit found earlier
+            // is lost by leaving.
+            levels ??= ReadLevels(document);
+            if (levels is null) return null;
+
             try
             {
                 // A null read means the element is no addition and is skipped. A non-null read
@@ -73,7 +87,7 @@
                 if (RevitReverseAddReader.TryRead(
                     document, element, string.Empty,
                     id => accepted.GetValueOrDefault(id),
-                    levels ??= RevitReverseAddReader.LevelsByName(document), null, null) is null)
+                    levels, null, null) is null)
                     continue;
             }
             catch (Exception error)
@@ -87,4 +101,20 @@
 
         return designEdits;
     }
+
+    /// The model's levels by name, or null when the model will not give them.
+    private static IReadOnlyDictionary<string, Level>? ReadLevels(Document document)
+    {
+        try
+        {
+            return RevitReverseAddReader.LevelsByName(document);
+        }
+        catch (Exception error)
+        {
+            // Every new element is read against the levels, so this is reported once for the model
+            // and not once for each element.
+            Log.Warning(error, "[recovery] the levels could not be read, so every element is judged");
+            return null;
+        }
+    }
 }
